When two role sets of the same size both match a value, RoleBasedDispatcherGenerator gives no say in which one handles it, and even registration order is not guaranteed to decide. Let a caller of the class pass an integer priority as an extra last argument to RegisterRoleBasedDispatcherFunctorGenerator. Larger role sets must still be tried first. Among sets of equal size the higher priority wins, and equal priorities follow registration order, so the choice is always predictable. Registrations without a priority keep working and count as priority zero.

GenerateRoleBasedDispatcher builds a list of role sets paired with their functors, sorts it by role count in descending order, and returns a delegate that walks the list and hands the value to the first entry whose roles it carries. The sort therefore is the selection policy. Whatever it leaves undecided is undecided for every value that later passes through the dispatcher.

What it leaves undecided is the tie. The comparison looks only at the two counts, so sets of equal size compare as zero, and the comment above it admits that List.Sort is not stable and may not keep registration order. A registration consists of the roles and the factory and nothing else, so a caller who knows which of two equally specific handlers should win has no place to say it.

Take {a} registered with a functor F and then {b} registered with a functor G, and a value that carries both a and b. Under the present lines the counts are 1 and 1, the comparison returns 0, and F or G runs depending on where the sort happens to leave them. In a short list that may well turn out to be F every time, but nothing in the code promises it. With the new ordering, giving {b} priority 1 and leaving {a} at 0 makes the second comparison put {b} first, so G runs. If neither has a priority, the third comparison puts {a} first because it was registered first, and F runs.

I want priority to act only after size. The rule that a more specific set goes first is documented with the {a, b} and {a} example, and existing registrations may depend on it. If priority came first, a high number on {a} would silently shadow {a, b} for any value holding both roles, and the specific handler would become unreachable. With size first, {a, b} at priority 0 still beats {a} at priority 10, because 2 against 1 settles the matter before priority is looked at.

An alternative is to make the sort stable and tell callers to register in the order they prefer. That removes the uncertainty but ties the outcome to the order in which registrations happen, which is awkward when they come from separate pieces of start-up code. I still want registration order as the last step, since two registrations can share a priority and the result should be fixed then too. Recording each registration's position and comparing it explicitly gives that while keeping List.Sort, so the sorting stays in the form it already has.

The pair of roles and factory has no room for two more values, and nesting pairs inside pairs would make these already long type names worse. A small private RegisteredGenerator<T> class with named fields reads better, next to the per-key data class that holds the list. The position is simply the list's Count at the moment of registration, so the first entry gets 0, the next 1, and so on, with no separate counter to maintain.

For the public surface I prefer an overload with a trailing int to an optional parameter on the existing method. The three-argument signature has to stay exactly as it is, because the class implements an interface and callers compiled against that form should not notice anything. It forwards to the longer form with priority 0, so there is one path that creates registrations. Zero as the neutral value lets a caller go either way: a positive number moves a handler ahead of the ordinary ones of its size, a negative number moves it behind them.

There is one limit to be open about. ITypeHelper puts an instance of this class into ITypeServicePoint.RoleBasedDispatcherGenerator, and that property is typed as the interface. Code that registers through the service point therefore probably sees only the three-argument form for now, and using a priority needs a reference to the class itself. Extending the interface is a separate step, since any other implementers would have to be checked first. Those callers do gain the fixed order for ties straight away.

The generation loop should go on invoking the factories in registration order and sort only afterwards. A factory receives args and could have side effects, so sorting the registrations before instantiating them would be a change nobody asked for. Each sorted entry then carries its registration together with the functor made from it, and the dispatch loop reads the roles from the registration. The role test and the call to the functor keep their present arguments.

The numeric edges are harmless. All three steps go through the same Comparer<int>, not subtraction, so int.MinValue and int.MaxValue are usable priorities without overflow. Comparing an entry with itself gives 0 at every step, and two different entries never do, since their positions differ, so the comparison is a consistent total order. Registering the same role set twice is still allowed: the higher priority wins, or the earlier registration if the priorities match, and the other entry is never reached through that set.

A test should pin four things: {a} and {b} at default priority with a value holding both picks the first registered; raising {b} to 1 flips that; {a, b} at 0 still wins over {a} at 10; and a negative priority yields to a default one. The first case deserves a variant with several dozen single-role sets that all match, because a short list can keep its order by luck even under an unstable sort. A further check that factories are invoked in registration order whatever their priorities would guard the generation loop.

@@ -5,6 +5,7 @@
  * sets, and GenerateRoleBasedDispatcher instantiates them all with one argument set and returns a
  * delegate. The calls must come in that order for each key, because register and generate cast
  * whatever entry the key holds to the per-key data type.
+ * A registration can carry a priority, which decides between matching role sets of equal size.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -20,6 +21,18 @@
     public class RoleBasedDispatcherGenerator : ITypeServicePoint.IRoleBasedDispatcherGenerator
     {
         /// <summary>
+        /// One registered factory together with everything that decides its place in the dispatch
+        /// order. Order is the position at which it was registered under its key.
+        /// </summary>
+        class RegisteredGenerator<T>
+        {
+            public IEnumerable<object> Roles;
+            public Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>> Generator;
+            public int Priority;
+            public int Order;
+        }
+
+        /// <summary>
         /// Per-key state, held as object in dispatcherDataDict because the generic parameter
         /// differs between entries. Each factory takes the generation arguments and returns the
         /// functor that is actually dispatched to.
@@ -29,7 +42,7 @@
             public Functor<IFunction<string, object>, IEqualityComparer<object>> RoleComparerFunctor;
             public Functor<IFunction<string, object>, Functor<T, IEnumerable<object>>> GetRolesFunctor;
             public Functor<IFunction<string, object>, Functor<T, IEnumerable<object>, bool>> HasRolesFunctor;
-            public IList<Pair<IEnumerable<object>, Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>>>> RegisteredGenerators = new List<Pair<IEnumerable<object>, Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>>>>();
+            public IList<RegisteredGenerator<T>> RegisteredGenerators = new List<RegisteredGenerator<T>>();
         }
 
         public void InitializeRoleBasedDispatcherGenerator<T>(
@@ -54,8 +67,28 @@
             , Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>> f
             )
         {
+            RegisterRoleBasedDispatcherFunctorGenerator<T>(name, roles, f, 0);
+        }
+
+        /// <summary>
+        /// Registers a generator factory with a priority. Larger role sets are always tried first.
+        /// Among sets of equal size the higher priority is tried first, and equal priorities keep
+        /// their registration order. Registrations without a priority have priority 0.
+        /// </summary>
+        public void RegisterRoleBasedDispatcherFunctorGenerator<T>(
+            string name
+            , IEnumerable<object> roles
+            , Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>> f
+            , int priority
+            )
+        {
             DispatcherData<T> dispatcherData = (DispatcherData<T>)dispatcherDataDict[FTuple.Get(typeof(T), name)];
-            dispatcherData.RegisteredGenerators.Add(FTuple.Get(roles, f));
+            RegisteredGenerator<T> registration = new RegisteredGenerator<T>();
+            registration.Roles = roles;
+            registration.Generator = f;
+            registration.Priority = priority;
+            registration.Order = dispatcherData.RegisteredGenerators.Count;
+            dispatcherData.RegisteredGenerators.Add(registration);
         }
 
         /// <summary>
@@ -70,24 +103,33 @@
             // The role test and all factories run once here, at generation time. Generators
             // registered afterwards never reach a dispatcher that has already been returned.
             Functor<T, IEnumerable<object>, bool> hasRolesFunctor = dispatcherData.HasRolesFunctor.Invoke(args);
-            List<Pair<IEnumerable<object>, Functor<T, Functor<T, IType>, IType>>> rolesAndFunctors = new List<Pair<IEnumerable<object>, Functor<T, Functor<T, IType>, IType>>>();
-            foreach (Pair<IEnumerable<object>, Functor<IFunction<string, object>, Functor<T, Functor<T, IType>, IType>>> p in dispatcherData.RegisteredGenerators)
+            List<Pair<RegisteredGenerator<T>, Functor<T, Functor<T, IType>, IType>>> rolesAndFunctors = new List<Pair<RegisteredGenerator<T>, Functor<T, Functor<T, IType>, IType>>>();
+            foreach (RegisteredGenerator<T> registration in dispatcherData.RegisteredGenerators)
             {
-                rolesAndFunctors.Add(FTuple.Get(p.First, p.Second.Invoke(args)));
+                rolesAndFunctors.Add(FTuple.Get(registration, registration.Generator.Invoke(args)));
             }
             Comparer<int> cmp = Comparer<int>.Default;
             // Sorts by role-set size in descending order so the more specific sets are tried
             // first. For example, with {a, b} and {a} registered, a value holding both roles
-            // matches {a, b}. List.Sort is not stable, so sets of equal size may not keep their
-            // registration order.
-            rolesAndFunctors.Sort(delegate(Pair<IEnumerable<object>, Functor<T, Functor<T, IType>, IType>> p1, Pair<IEnumerable<object>, Functor<T, Functor<T, IType>, IType>> p2) {
-                return cmp.Compare(p2.First.Count(), p1.First.Count());
+            // matches {a, b}. Sets of equal size go by descending priority and then by registration
+            // order. List.Sort is not stable, so that last step has to be compared explicitly.
+            rolesAndFunctors.Sort(delegate(Pair<RegisteredGenerator<T>, Functor<T, Functor<T, IType>, IType>> p1, Pair<RegisteredGenerator<T>, Functor<T, Functor<T, IType>, IType>> p2) {
+                int result = cmp.Compare(p2.First.Roles.Count(), p1.First.Roles.Count());
+                if (result == 0)
+                {
+                    result = cmp.Compare(p2.First.Priority, p1.First.Priority);
+                }
+                if (result == 0)
+                {
+                    result = cmp.Compare(p1.First.Order, p2.First.Order);
+                }
+                return result;
             });
             return delegate(T t, Functor<T, IType> f)
             {
-                foreach (Pair<IEnumerable<object>, Functor<T, Functor<T, IType>, IType>> p in rolesAndFunctors)
+                foreach (Pair<RegisteredGenerator<T>, Functor<T, Functor<T, IType>, IType>> p in rolesAndFunctors)
                 {
-                    if (hasRolesFunctor.Invoke(t, p.First))
+                    if (hasRolesFunctor.Invoke(t, p.First.Roles))
                     {
                         return p.Second.Invoke(t, f);
                     }
